The stress-strain FAD keeps strains in percent, but the percent handling is scattered. The factor of 100 appears as loose arithmetic in the engineering-to-true conversion (twice) and again when the reference strain is read for Kr. That makes it easy to mix units in a later edit. The percent-to-fraction handling and the engineering-to-true conversion should each live in one place, with every result left exactly as it is.

The class stores every strain in percent, as its summary comment says. The unit is not handled in one place, though. In `Calculate`, the engineering branch of the `Select` lambda divides `p.Strain` by 100 twice, once for the true stress `p.Stress * (1 + p.Strain / 100)` and once inside `100 * Math.Log(1 + p.Strain / 100)`. It then multiplies by 100 to get back to percent. `KrFromLr` does its own `StrainAt(lr * ys) / 100` to get a fractional reference strain for the Option 2 formula. So four bare literals carry the unit convention, and the engineering-to-true formulas are buried in a ternary inside a LINQ expression. A maintainer who changes one of these, or adds another use of the strain, has nothing to reuse and can easily slip a percent value into a formula that expects a fraction.

I want one pair of small private helpers for percent to fraction and fraction to percent. I also want one private static method that turns an engineering point into a true point using those helpers. The `Select` then reads as a simple choice between converting and copying, and `KrFromLr` uses the same fraction helper. I am not moving the unit conversion into `StrainAt` so that it returns a fraction. `StrainAt` interpolates on the stored percent values, and that keeps it consistent with the data it reads. The unit change belongs at the point where the Kr formula needs a fraction. I also keep the true-data branch building a fresh `StressStrainPoint`, rather than passing `p` through, so `CalculatedStressStrainData` still holds copies and not the caller's objects.

Nothing observable changes. The arithmetic is the same sequence of operations: `strain / 100`, then `1 + e`, then `Math.Log`, then `100 *`. Floating-point results are bit-for-bit identical. `FADRambergOsgood` calls `CheckValues` and `CalculateFromStressStrain` from the base. Neither is touched, and no protected or public signature changes. The helpers are private, so subclasses and `FADFactory` see nothing new.

Take the engineering point with stress 400 and strain 10. Today it becomes (400 · 1.1, 100 · ln 1.1), which is (440, about 9.531). The new conversion computes e = 0.1 through the helper, then returns 440 and 100 · ln 1.1 in the same way, giving the same pair. In `KrFromLr`, if `StrainAt` returns 0.5 for lr·ys, the current code gives eref = 0.005. The helper divides by 100 and gives 0.005, so Kr is unchanged. The early return of 1 at lr = 0 is above the changed line and is not affected.

A test should pin this down. It should feed a short engineering curve through `Calculate` and compare `CalculatedStressStrainData` against values computed by hand from s(1 + e) and ln(1 + e). It should also check that true-stress input is copied through unchanged. A Kr check at a mid-curve Lr, against the closed-form expression with the interpolated strain divided by 100, guards the fraction conversion in `KrFromLr`.

@@ -35,9 +35,7 @@
             // Engineering data is turned into true stress and strain: s(1 + e) and ln(1 + e).
             bool engineering = FADData.TypeOfStressStrainData == StressStrainType.EngineeringStressStrain;
             FADData.CalculatedStressStrainData = FADData.StressStrainData
-                .Select(p => engineering
-                    ? new StressStrainPoint(p.Stress * (1 + p.Strain / 100), 100 * Math.Log(1 + p.Strain / 100))
-                    : new StressStrainPoint(p.Stress, p.Strain))
+                .Select(p => engineering ? ToTrueStressStrain(p) : new StressStrainPoint(p.Stress, p.Strain))
                 .ToList();
 
             CalculateFromStressStrain();
@@ -56,8 +54,27 @@
                 return 1;
             double ys = BaseMaterialProperties.YieldStrength;
             double E = BaseMaterialProperties.YoungsModulus;
-            double eref = StrainAt(lr * ys) / 100;
+            double eref = FromPercent(StrainAt(lr * ys));
             return Math.Pow(E * eref / (lr * ys) + Math.Pow(lr, 3) * ys / (2 * E * eref), -0.5);
+        }
+
+        /// <summary>
+        /// True stress s(1 + e) and true strain ln(1 + e) from an engineering point; strains in percent.
+        /// </summary>
+        private static StressStrainPoint ToTrueStressStrain(StressStrainPoint p)
+        {
+            double e = FromPercent(p.Strain);
+            return new StressStrainPoint(p.Stress * (1 + e), ToPercent(Math.Log(1 + e)));
+        }
+
+        private static double FromPercent(double strain)
+        {
+            return strain / 100;
+        }
+
+        private static double ToPercent(double strain)
+        {
+            return 100 * strain;
         }
 
         private double StrainAt(double stress)
